World.Fresh does several unrelated jobs in one unbroken run of statements: it replaces the game server stand-in, makes a preferences folder, resets the engine and puts the game's globals back. It is hard to see which line belongs to which job, or where a new setting should go. Make Fresh read as its short sequence of steps, with exactly the same effects in the same order.

Fresh is where every test's world begins, and its body is fourteen statements with no division between them. Three lines stop the old server, start a new one and publish its address in GAME_SERVER. Three more make a uniquely named folder and publish it in GAME_PREFS. Two deal with the engine, and six assign fields of GlobalVariable. The only way to find the seams is to read every line, and a maintainer who needs one more global cleared, or one more thing told to the game through the environment, has to work out which stretch it belongs to.

I want Fresh to say what a fresh world consists of and leave the how to small private methods: StartServer, MakePrefs and ResetGlobals. The two engine lines stay in Fresh, because each is already a single plain statement and wrapping them would only add a name. I considered folding the server and the folder into one method, since both end by setting an environment variable, but they share nothing else and the method would again do two jobs. A helper for the SetEnvironmentVariable calls would save nothing either, as each is one line. The new methods sit beside Assert, which is already private, so the class offers tests nothing new.

Order is the thing to be careful with. The server and the folder are ready before Engine.Reset runs, and the globals are assigned after it, including the new Figure. Whether Reset or the Figure constructor depends on that order would have to be checked, so I keep it as it is and avoid the question. The local variable prefs is used only by the three folder lines, so it moves with them and no value has to pass between the steps. Server remains the public static field, which matters because tests set World.Server.Clock after a fresh start.

Take a test that runs after another one has left a server in Server, token set to "abc" and isFighting true. Today Fresh stops that server, starts another with port argument 0, writes the new port into GAME_SERVER, and leaves token null and isFighting false. With the steps separated, StartServer does the first part and ResetGlobals the last, and the values are the same. On the very first call Server is null, so Stop is skipped in both forms and the rest runs alike. If GameServer.Start throws, the exception still leaves Fresh before any folder is made or the engine is reset.

Nothing changes for callers: Fresh keeps its name, its empty parameter list and its void return. The existing tests that call it should pass unaltered, and I see no need for a new one. If somebody wanted to pin the behaviour directly, the useful check would be two calls in a row, asserting that Server is a different instance, that GAME_PREFS names a different existing folder, and that a token set in between is null again.

@@ -13,20 +13,11 @@
 
 		public static void Fresh()
 		{
-			if (Server != null) Server.Stop();
-			Server = GameServer.Start(0);
-			Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + Server.Port);
-			string prefs = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(prefs);
-			Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
+			StartServer();
+			MakePrefs();
 			Engine.Reset();
 			Engine.LevelLoader = Levels.Build;
-			GlobalVariable.player = new Figure();
-			GlobalVariable.state = stateType.OP;
-			GlobalVariable.serverDomainName = null;
-			GlobalVariable.token = null;
-			GlobalVariable.autoLogin = false;
-			GlobalVariable.isFighting = false;
+			ResetGlobals();
 		}
 
 		// The game's start: "Pre OP" looks up the host and opens "OP", whose Initialization
@@ -95,6 +86,31 @@
 			return Triple_DES.DecodeFunction(http.GetStringAsync(GlobalVariable.serverDomainName + page + "?str=" + str).Result);
 		}
 
+		static void StartServer()
+		{
+			if (Server != null) Server.Stop();
+			Server = GameServer.Start(0);
+			Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + Server.Port);
+		}
+
+		static void MakePrefs()
+		{
+			string prefs = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(prefs);
+			Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
+		}
+
+		// The globals that a test must not inherit from the one before it.
+		static void ResetGlobals()
+		{
+			GlobalVariable.player = new Figure();
+			GlobalVariable.state = stateType.OP;
+			GlobalVariable.serverDomainName = null;
+			GlobalVariable.token = null;
+			GlobalVariable.autoLogin = false;
+			GlobalVariable.isFighting = false;
+		}
+
 		static void Assert(bool ok, string what)
 		{
 			if (!ok) throw new Exception(what);
